A report screen that needs to know whether processing is over has to compare a status against each ending value itself, both for a whole report group and for a single report type. It is easy to forget the error or cancel ending, or to take a status that merely sounds complete as the end. Both kinds of status should answer that question directly, without any stored value changing.

The two status enums say in names and comments which values end the work, but only as prose. The comment above the per-type status states that WAITING through FILE_OUTPUT are in-progress stages, and that FINISHED, ERROR and CANCELED end the processing of one report type. Nothing turns that sentence into something code can ask, so any caller that wants to stop polling or re-enable a button has to spell out the set, once for the group and once for the report type.

The spelling is where it goes wrong. The per-type enum has several names for one value: ErrorEnd is ERROR, while ForceEnd, Cancel and Canceled are all CANCELED. Complete sounds like an ending but shares its value with FILE_OUTPUT, where output is still pending. On the group side, IN_PROCESS_ERROR mentions an error although the group is still in process. A check written as status == ReportsProcessStatus.FINISHED gives false for ForceEnd, so a cancelled report type would look as if it were still running.

I put one extension method, IsEnded, beside each enum, with the same name so that both levels read alike at the call site. A numeric test such as status >= FINISHED would be shorter, but it ties the answer to the order of the values and would call an undefined value, or an in-progress stage appended later, ended. Naming the three ending members avoids that, and anything else counts as not ended. I also leave the enums themselves alone: another alias or a marker member would only add to the names that are already confusing, and the numbers probably matter to other code.

With the new methods, ReportsProcessStatus.ForceEnd.IsEnded() is true because it is the same value as CANCELED, and ErrorEnd gives true through ERROR. Complete gives false, the same as FILE_OUTPUT. For the group, CANCELED, whose value is 5, gives true, and IN_PROCESS_ERROR gives false. The status tables that callers allocate with new ReportsProcessStatus[rows, cols] start with every cell at zero, which is the waiting stage, so a fresh table reports nothing as ended, which is what a progress check needs.

Nothing existing changes its result, since both methods are additions and no caller uses them until it chooses to. A test should run every member of both enums through IsEnded and expect exactly three distinct values per enum to be true. It should name Complete and IN_PROCESS_ERROR explicitly as false, because those are the ones a reader would most likely guess wrong, and add one undefined number cast to each enum, also false. Whether any existing screen already carries its own comparison that could move over to these methods still has to be checked separately.

@@ -202,6 +202,23 @@
     }
 
     /// <summary>
+    /// Questions about the status of a whole group of reports.
+    /// </summary>
+    public static class ReportsGropuStatusExtensions
+    {
+        /// <summary>
+        /// True when the group is over: FINISHED, FINISHED_ERROR or CANCELED. IN_PROCESS_ERROR is
+        /// not an end, because the group is still in process.
+        /// </summary>
+        public static bool IsEnded(this ReportsGropuStatus status)
+        {
+            return status == ReportsGropuStatus.FINISHED
+                || status == ReportsGropuStatus.FINISHED_ERROR
+                || status == ReportsGropuStatus.CANCELED;
+        }
+    }
+
+    /// <summary>
     /// WAITING through FILE_OUTPUT are in-progress stages in that order; FINISHED, ERROR and
     /// CANCELED end the processing of one report type.
     /// </summary>
@@ -261,6 +278,23 @@
     }
 
     /// <summary>
+    /// Questions about the status of one report type.
+    /// </summary>
+    public static class ReportsProcessStatusExtensions
+    {
+        /// <summary>
+        /// True when the report type is over: FINISHED, ERROR or CANCELED, under any of their
+        /// names. Complete is not an end, because it is the same value as FILE_OUTPUT.
+        /// </summary>
+        public static bool IsEnded(this ReportsProcessStatus status)
+        {
+            return status == ReportsProcessStatus.FINISHED
+                || status == ReportsProcessStatus.ERROR
+                || status == ReportsProcessStatus.CANCELED;
+        }
+    }
+
+    /// <summary>
     /// Every error code shares the 0xff00 high byte, so any value other than Success is a failure.
     /// </summary>
     public enum ResultCode
